Manual orders keep price, size, last traded price and the two percentages only as raw FIX text, so every reader that sorts, compares or filters orders on these fields has to parse the strings again on each access. In a busy order list this repeated parsing adds up. Each order should offer these values already parsed, using the invariant culture, and the existing string properties should stay exactly as they are.

Today ManualOrder stores every FIX value except the timestamp as an opaque string and hands it back through a read-only property. The constructor's own summary says numeric fields such as price, size and the percentages must be parsed by whoever reads them. The class is immutable, so the text never changes after construction, yet every consumer that needs a number pays for a parse each time. Sorting a grid by price parses inside the comparer, which means two parses per comparison and many per sort. Checking a breach against TolerancePercentage parses on every check. These readers probably live in the manager and the view layer, not in this class, and that is why the cost is spread out and repeated.

Because the object is immutable, the cheapest fix is to parse once in the constructor and keep the results in readonly fields. I considered lazy parsing on first access, but a nullable decimal is wider than a word, so an unsynchronised lazy write could tear between threads. A Lazy wrapper would avoid that, but it allocates per field per order. Parsing eagerly keeps the class thread-safe without locks, and the cost is a handful of TryParse calls per message, paid once. The string properties and the constructor signature stay untouched, so PendingManualOrder, HistoricManualOrder and the manager's `TaskInfoTrampoline<ManualOrder>` keep compiling and keep getting the same values.

Parsing must never throw, because the constructor runs for every incoming message and a malformed tag must not lose the order. So I use decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. FIX prices use a dot whatever the desktop's locale is, so the current culture would be wrong on a machine that uses a comma as the decimal separator. When TryParse fails, and that includes a null tag, the value is null. A reader can then tell a missing or garbled number apart from zero. I store decimal rather than double so that prices keep their exact decimal digits.

Two examples. With Price "101.25", the order today only exposes "101.25", and each reader calls a parse itself. With the new version, Price is still "101.25" and PriceValue is 101.25m, computed once. With TolerancePercentage "" or "n/a", today a reader's decimal.Parse throws at read time. Afterwards TolerancePercentageValue is simply null and the string is unchanged. Because NumberStyles.Number allows surrounding whitespace, a sign and thousands separators, " -0.5" gives -0.5m and "1,000.5" gives 1000.5m.

The comments need mending. The file header says every field except the timestamp is a verbatim string, and the constructor summary says readers must do the parsing themselves. Both become false, so I reword them. The System.Globalization import is needed for NumberStyles and CultureInfo. A test should pin down that a dot decimal parses the same under a comma culture such as de-DE, that null, empty and non-numeric tags give null rather than throwing, and that every string property still returns its input unchanged.

@@ -1,9 +1,12 @@
 /*
- * Abstract, immutable base for manual orders. Every field except the timestamp is a string copied
- * verbatim from a FIX tag, and read-only properties return them unchanged. PendingManualOrder and
+ * Abstract, immutable base for manual orders. Every field except the timestamp and the parsed
+ * numeric values is a string copied verbatim from a FIX tag, and read-only properties return them
+ * unchanged. Price, size and the percentages are also parsed once, at construction, so readers that
+ * compare or filter on them do not parse the text again. PendingManualOrder and
  * HistoricManualOrder derive from it, and ManualOrderParser is what constructs them.
  */
 using System;
+using System.Globalization;
 
 namespace LORROTEC.L2.FrontEnd.Modules.ManualOrders.Messages
 {
@@ -26,11 +29,16 @@
         /// parse time itself when the message's date and time could not be read.
         /// </summary>
         private readonly DateTimeOffset _timestamp;
+        private readonly decimal? _priceValue;
+        private readonly decimal? _sizeValue;
+        private readonly decimal? _lastTradedPriceValue;
+        private readonly decimal? _lastTradedPricePercentageValue;
+        private readonly decimal? _tolerancePercentageValue;
 
         /// <summary>
-        /// Protected, so only derived classes create instances. No value is validated, trimmed or
-        /// converted, so numeric fields such as price, size and the percentages must be parsed by
-        /// whoever reads them.
+        /// Protected, so only derived classes create instances. No string is validated, trimmed or
+        /// converted. Price, size and the percentages are additionally parsed once here, with the
+        /// invariant culture, into nullable decimals that are null when the text is not a number.
         /// </summary>
         protected ManualOrder( 
             string clientOrderId, 
@@ -60,7 +68,26 @@
             _tolerancePercentage = tolerancePercentage;
             _breachType = breachType;
             _timestamp = dateTimeOffset;
+            _priceValue = ParseDecimal(price);
+            _sizeValue = ParseDecimal(size);
+            _lastTradedPriceValue = ParseDecimal(lastTradedPrice);
+            _lastTradedPricePercentageValue = ParseDecimal(lastTradedPricePercentage);
+            _tolerancePercentageValue = ParseDecimal(tolerancePercentage);
         }
+
+        private static decimal? ParseDecimal(string value)
+        {
+            decimal result;
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result)
+                ? result
+                : (decimal?)null;
+        }
+
+        public decimal? PriceValue => _priceValue;
+        public decimal? SizeValue => _sizeValue;
+        public decimal? LastTradedPriceValue => _lastTradedPriceValue;
+        public decimal? LastTradedPricePercentageValue => _lastTradedPricePercentageValue;
+        public decimal? TolerancePercentageValue => _tolerancePercentageValue;
 
         public string ClientOrderId => _clientOrderId;
         public string User => _user;
